When a Changed handler itself adds or removes a text container, the handlers subscribed after it hear the second change before the first. A view can then get the removal of a container before its addition, and stay attached to one that has left the list. Every handler should hear changes in the order they were made. The list itself still changes at once; only the report of a change made inside a handler waits, goes to whoever was subscribed when it was made, and is not lost if a handler throws. Exceptions from such reports reach the outermost caller.

RaiseChangedEvent checks that Changed is not null and then invokes it directly, at whatever depth of the call stack the change happens. That is fine as long as handlers only read. It goes wrong as soon as a handler changes the list, because the nested change is announced to everybody from inside the announcement of the outer one.

The cause is how a multicast delegate runs. It calls its subscribers one after another, and while the first is still running, the second has not heard anything yet. If the first one calls RemoveAt, that method removes the item and raises its own event, which goes through all subscribers before control returns. The second subscriber hears the inner change first and the outer change last.

Take an empty list with two subscribers, where the first rejects container X by removing it as soon as it hears of the addition. X is added at index 0. With the present lines the first handler gets Add X at 0 and removes it. Both handlers then get Remove X at 0, and only after that does the second handler get Add X at 0. Its last word is that X is in the list, while Count is 0.

That is more than untidy for the code that listens. The text view container attaches a container on Add and detaches it on Remove, so in this order it detaches something it never attached and then attaches something that is gone. The layout manager creates the list and also acts on the action and the container it is given, so it probably suffers in the same way when it is not the first subscriber.

The remedy I choose is a queue inside the list. Each change is recorded in the order it is made. If no report is running, the queue is worked off right away; if one is running, the new entry simply waits for the loop that is already active further up the stack. That loop moves on only when every handler has returned from the change before it.

With the new lines the example reads differently. The first handler gets Add X at 0 and removes X, which takes effect at once and places one entry in the queue. The second handler then gets Add X at 0, and after that both get Remove X at 0. Every subscriber ends with the same picture as the list.

Clear shows the same thing with more events. Suppose the list holds two containers, a third, Z, arrives at index 2, and the first handler answers by calling Clear. Today the second handler hears removals at 2, 1 and 0, and then the addition of Z at 2. Afterwards it hears the addition at 2 first and then the removals at 2, 1 and 0. The loop in Clear needs no new code, since it depends on Count, which still drops with every RemoveAt, but its comment should say that the indexes also hold when the reports come later.

I considered refusing changes from within a handler by throwing. That is simple, but it would break any handler that does this today and gets away with it, for instance because it is the only subscriber. I also considered delaying the change itself rather than its report. Then a handler that removes a container and reads Count right afterwards would get the old number, which is a worse surprise than a late notification.

One point needs a decision: who hears a change that has been waiting. Today the subscribers are whoever is on Changed at the moment of the change. I keep that by storing the delegate together with the arguments. A handler that subscribes while a change waits may already have read the list with that change in it, and telling it again could make it attach a container twice. The price is that a handler which unsubscribes in the meantime still receives the changes made before it left, which at least keeps its additions and removals paired.

Exceptions need care too, because a queue can outlive the call that filled it. If a handler throws while entries are waiting, the flag has to be reset, or the list would stay silent for good. The waiting entries must not vanish either, since those changes have really happened. So the finally block clears the flag and, if anything is left, reports the rest before the exception goes on. If one of those later reports throws as well, its exception replaces the first, which I accept. Each pass takes at least one entry off the queue, so the cleanup makes progress every time.

There is a related shift in who sees an exception. Today a handler that changes the list can catch what another handler throws in response to that inner change, because the event fires inside its own call. With the queue the inner call returns before anybody is notified, so such an exception surfaces at the outermost change. Likewise, a handler can no longer count on others having reacted by the time its own RemoveAt returns. Both follow directly from delivering in order.

For a change made outside any handler nothing moves. The entry is queued, taken out and delivered before RaiseChangedEvent returns, with the list as sender and the same action, container and index as now. With no subscribers nothing is queued at all, because the check on Changed still comes first. The queue type is Queue from System.Collections, the same namespace as the ArrayList that holds the items, so the style of the class stays as it is.

The index deserves a sentence in its documentation. It has always been the position at the time of the change, and handlers that change the list can already make it stale for those that come after them. With waiting reports this is easier to run into, so the event arguments should say outright that the item to use is TextContainer and not whatever sits at that index in the list now.

A test should subscribe two recording handlers, let the first remove a container on Add, and check that both record Add and then Remove with index 0. A second case should call Clear from a handler and compare the full sequence of indexes. A third should let a handler make a change and then throw, and check that the inner change is still reported, that the exception reaches the outer caller, and that a later change is announced normally. One more should subscribe a handler during a report and check that it does not hear a change made before it joined.

@@ -3,6 +3,10 @@
  * add or removal, passing the action, the container and its index. Clear goes through RemoveAt, so
  * each item still removed gets its own event, and the event-args class carries those three values
  * to handlers.
+ *
+ * Handlers may change the list themselves. Such a change takes effect at once, but its event waits
+ * until every handler has seen the change before it, so all handlers hear of changes in the order
+ * they were made.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,10 @@
 	/// <summary>
 	/// Implements a list of containers.
 	/// </summary>
+	/// <remarks>
+	/// A handler of Changed that changes the list gets control back before that second change is
+	/// reported. An exception thrown by a handler reaches the caller of the outermost change.
+	/// </remarks>
 	internal class TextContainerList: ITextContainerList, IEnumerable
 	{
 		public ITextContainer this[int index]
@@ -43,7 +51,8 @@
 		public void RemoveAt(int index)
 		{
 			// The item is read before removal so the event can carry it. The event fires after
-			// removal and reports the item's former position.
+			// removal, or waits its turn if a handler is the caller, and reports the position the
+			// item had when it was removed.
 			ITextContainer t = _items[index] as ITextContainer;
 			_items.RemoveAt(index);
 			RaiseChangedEvent(TextContainerListChangeAction.Remove, t, index);
@@ -62,7 +71,8 @@
 			while (Count > 0)
 			{
 				// Removing from the end keeps each reported index valid: with three items, events
-				// report 2, 1 and 0.
+				// report 2, 1 and 0. The order is the same when a handler calls Clear and the
+				// events are delivered only afterwards.
 				RemoveAt(Count-1);
 			}
 		}
@@ -95,13 +105,51 @@
 
 		public event TextContainerListChangedEventHandler Changed;	
 		/// <summary>
-		/// Fire change event.
+		/// Queue a change that was just made and report it, unless a report is already under way.
 		/// </summary>
 		private void RaiseChangedEvent(TextContainerListChangeAction action, ITextContainer textContainer, int index)
 		{
 			if (Changed != null)
 			{
-				Changed(this, new TextContainerListChangedEventArgs(action, textContainer, index));
+				// The handlers are taken now, so a change reaches those subscribed when it was made
+				// and not one that subscribes while the change waits.
+				_pendingChanges.Enqueue(new PendingChange(Changed,
+					new TextContainerListChangedEventArgs(action, textContainer, index)));
+
+				// When a handler made this change, the loop further up the stack reports it once
+				// every handler has seen the change before it.
+				if (!_reporting)
+				{
+					ReportPendingChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Report the queued changes in the order they were made, including those that handlers
+		/// make meanwhile.
+		/// </summary>
+		private void ReportPendingChanges()
+		{
+			_reporting = true;
+			try
+			{
+				while (_pendingChanges.Count > 0)
+				{
+					PendingChange change = (PendingChange)_pendingChanges.Dequeue();
+					change.Report(this);
+				}
+			}
+			finally
+			{
+				_reporting = false;
+
+				// Only an exception from a handler leaves changes here. They did happen, so they
+				// are still reported before the exception goes on to the caller.
+				if (_pendingChanges.Count > 0)
+				{
+					ReportPendingChanges();
+				}
 			}
 		}
 		#endregion
@@ -112,6 +160,32 @@
 		} 
 
 		private ArrayList _items = new ArrayList();
+
+		// Changes already made to _items but not yet reported, oldest first.
+		private Queue _pendingChanges = new Queue();
+
+		// True while handlers are being called.
+		private bool _reporting = false;
+
+		/// <summary>
+		/// A change waiting to be reported, with the handlers that are to hear of it.
+		/// </summary>
+		private class PendingChange
+		{
+			public PendingChange(TextContainerListChangedEventHandler handlers, TextContainerListChangedEventArgs args)
+			{
+				_handlers = handlers;
+				_args = args;
+			}
+
+			public void Report(object sender)
+			{
+				_handlers(sender, _args);
+			}
+
+			private TextContainerListChangedEventHandler _handlers;
+			private TextContainerListChangedEventArgs _args;
+		}
 	}
 
 	/// <summary>
@@ -142,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the container at the moment of the change. The list may have changed again
+		/// since, so use TextContainer rather than looking the item up by this index.
+		/// </summary>
 		public int Index
 		{
 			get
